The service agreement lists do not reliably show which agreements belong to a work order. In the customer list, the iscustomersas flag is only ever set, so an agreement flagged for an earlier order stays flagged when the current order does not link it. GetSOSAs returns an agreement several times when its link is repeated, and takes the links from the current work order instead of the one it is asked for. The customer flags should match the current work order, and GetSOSAs should return each agreement linked to the requested order once, in today's order.

GetCustomerSAs and GetSOSAs answer the same question: which agreements does a work order link? Both fetch link rows through GetSOSASeqNo, fetch a wider list, and run two nested loops that compare sano and saseqno. The comparison itself is right, because the same sano with another saseqno is a different agreement. What goes wrong is what each method does with a match, and what GetCustomerSAs does not do without one.

In GetCustomerSAs a match sets iscustomersas to true and immediately stores it through UpdateSOSAs. There is no branch for a customer agreement that matches no link row, so nothing in this method ever stores false. The flag is persisted and the method returns a fresh query of the same table, so a true value written while one work order was current is still there when another order of the same customer becomes current.

Take a customer with SA1 and SA2, both with saseqno 1, where SA2 was flagged during an earlier order and SA1 is not flagged. The current order links only SA1. The present loops store true for SA1 and leave SA2 alone, so the returned list has both flagged. With the new code SA1 is stored as true and SA2 as false, and the returned list flags SA1 only.

GetSOSAs has a different symptom from the same loop shape. The outer loop walks the link rows, so if two of them carry the same sano and saseqno, the same detail object is added to salistpageview twice. The dates are also rewritten in place on that object, so the second match passes an already formatted string to ConvertStringToDateString again.

With a stored expdate of 2024-03-05 and a repeated link row, the first pass should give 05/03/2024. The second pass then has to interpret 05/03/2024, which could be read as 5 March or 3 May depending on how that extension parses its input. I have not confirmed how it parses, but the code should not depend on it. In the new code the agreement appears once and its dates are converted once.

The third problem is where GetSOSAs gets its links. It takes a wono argument and uses it for GetSOSADetailList, but calls GetSOSASeqNo with AppConstants.CurrentWo.wono. If the argument is W2 while W1 is current, the result holds only details of W2 that W1 happens to link too. Using wono for both queries makes the parameter mean what its name says. The service agreements page already passes AppConstants.CurrentWo.wono, so it gets the links of the same order as before.

I want the matching rule written in one style rather than as two hand-rolled loops, so I put it in two private helpers. GetLinkedAgreements picks the linked agreements from a list, and UpdateLinkFlags brings the stored flags in line with the link rows. Both identify an agreement by an anonymous object of sano and saseqno. Its equality compares both members by value, which agrees with the == comparisons used now, and I do not need to introduce a key type for it.

Order matters in GetLinkedAgreements, because GetSOSAs feeds a list on a page and today the link rows decide the sequence. I therefore start from the link rows, reduce them to distinct keys, and look up the details for each key. Distinct on in-memory sequences yields keys at their first occurrence, and a lookup keeps the details of one key in their list order. The sequence is thus today's sequence without the repeats. A link row with no matching detail contributes nothing, since a lookup returns an empty sequence for an unknown key.

One kind of repetition I deliberately keep. If GetSOSADetailList returns two separate rows with the same sano and saseqno, both are returned, as they are now. They are distinct objects that may differ in other columns, and choosing between them would drop data. What disappears is only the repetition caused by the link rows.

For the flags I considered the simplest repair, which is to clear every agreement of the customer and then set the linked ones. That writes every agreement each time the list is opened and leaves a moment when nothing is flagged. Instead, UpdateLinkFlags groups the customer's agreements by key, works out whether the key is linked, and calls UpdateSOSAs only if some row in the group holds a different value. An agreement that matches several link rows now costs at most one write, and opening the list again for the same order costs none.

Grouping is needed because UpdateSOSAs takes only the flag, sano and saseqno, so it probably updates every row with that key. Deciding row by row could issue the same update repeatedly. All rows of a group share the same answer, so one call with that answer is enough, even when the rows currently disagree with each other.

There is one assumption to check. Clearing the flag is safe only if iscustomersas means "linked to the current work order" and no other writer uses it for something else. The way GetCustomerSAs sets it supports that reading. GetSOSAs also sets it to false, but only in memory, and that stays as it is. GetCustomerSAs still takes its links from AppConstants.CurrentWo, because its only parameter is a customer number, and it still queries the list again after the updates, so the caller sees what is stored.

Several comments would become false, so they change too. The header says both methods use the links of AppConstants.CurrentWo and that each method opens its own SQL helper. UpdateLinkFlags receives an open one, so that sentence now speaks of public methods. The remark in GetSOSACalls about running the same query as the two methods above also needs to say which order each of them uses.

A test for GetCustomerSAs should store a true flag on an unlinked agreement and expect false afterwards, and should include the same sano with two saseqno values where only one is linked. A customer with no linked agreements should end with every flag false. For GetSOSAs, a repeated link row should give one entry with dates formatted once, two links in reverse detail order should come back in link order, and a wono different from the current one should return its own agreements.

@@ -2,10 +2,11 @@
  * Reads service-agreement rows from the local client database and shapes them for the app's
  * screens. GetSADetails loads one agreement row and one call-details row and lets GetSA merge them
  * into a single view object, filling gaps with empty strings, zeros or nulls. GetCustomerSAs and
- * GetSOSAs both take the agreement rows linked to AppConstants.CurrentWo and match them against a
- * wider list by sano and saseqno. The first writes a flag back to the database; the second returns
- * only the matches, with reformatted dates. Each method opens and disposes its own SQL helper, so
- * no connection state is kept between calls.
+ * GetSOSAs both match the agreement rows linked to a work order against a wider list by sano and
+ * saseqno. The first takes the links of AppConstants.CurrentWo and brings the stored iscustomersas
+ * flags in line with them; the second takes the links of the order it is asked for and returns
+ * only the matches, each once, with reformatted dates. Each public method opens and disposes its
+ * own SQL helper, so no connection state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         /// Fetching Customer SA List - Called for Customer SA list
         /// </summary>
         /// <param name="custno">Current WO customer number</param>
-        /// <returns>List of service agreements to current WO</returns>
+        /// <returns>All agreements of the customer; iscustomersas is true only for those linked to current WO</returns>
         public List<SOSADetail> GetCustomerSAs(string custno)
         {
 
@@ -59,27 +60,11 @@
             {
 
                 List<SOSADetail> primarysas = _soSADetail.GetSOSASeqNo(AppConstants.CurrentWo.wono);
-                List<SOSADetail> salistpageview = new List<SOSADetail>();
                 List<SOSADetail> sodetailslist = _soSADetail.GetCustomerSAs(custno);
 
-                foreach (var item in primarysas)
-                {
-                    foreach (var subitem in sodetailslist)
-                    {
-                        // A customer agreement matches only when both sano and saseqno equal those
-                        // of a link row; the same sano with a different saseqno is left alone.
-                        if (subitem.sano == item.sano && subitem.saseqno == item.saseqno)
-                        {
-                            subitem.iscustomersas = true;
-                            // Each match is written back through UpdateSOSAs at once, so a
-                            // customer agreement that matches several link rows is updated once
-                            // per match.
-                            _soSADetail.UpdateSOSAs(subitem.iscustomersas, subitem.sano, subitem.saseqno);
-                        }
-
-                    }
-
-                }
+                // Flags left over from another work order are cleared here as well.
+                UpdateLinkFlags(_soSADetail, primarysas, sodetailslist);
+
                 // The list is queried again rather than returned from memory, so the result
                 // reflects what is stored after the updates.
                 return _soSADetail.GetCustomerSAs(custno);
@@ -94,33 +79,22 @@
 
             using (SOSADetailSQL _soSADetail = new SOSADetailSQL())
             {
-                // As in GetCustomerSAs, the link rows come from the current work order while the
-                // candidate details come from the wono argument. A detail row is returned only if
-                // the current work order also links its sano and saseqno.
-                List<SOSADetail> primarysas = _soSADetail.GetSOSASeqNo(AppConstants.CurrentWo.wono);
-                List<SOSADetail> salistpageview = new List<SOSADetail>();
+                // Link rows and candidate details both come from the wono argument, so the result
+                // does not depend on which work order is current.
+                List<SOSADetail> primarysas = _soSADetail.GetSOSASeqNo(wono);
                 List<SOSADetail> sodetailslist = _soSADetail.GetSOSADetailList(wono);
-                foreach (var item in primarysas)
+                List<SOSADetail> salistpageview = GetLinkedAgreements(primarysas, sodetailslist);
+                foreach (var item in salistpageview)
                 {
-                    foreach (var subitem in sodetailslist)
-                    {
-                        if (subitem.sano == item.sano && subitem.saseqno == item.saseqno)
-                        {
-                            subitem.iscustomersas = false;
-                            // Dates on each matched object are rewritten in place as dd/MM/yyyy
-                            // strings. The flag set just above is changed only in memory; nothing
-                            // in this method writes back to the database.
-                            subitem.expdate = subitem.expdate.ConvertStringToDateString("dd/MM/yyyy");
-                            subitem.origdate = subitem.origdate.ConvertStringToDateString("dd/MM/yyyy");
-                            subitem.rnudate = subitem.rnudate.ConvertStringToDateString("dd/MM/yyyy");
-                            salistpageview.Add(subitem);
-                        }
-
-                    }
-
+                    // The flag is changed only in memory; nothing in this method writes back to
+                    // the database.
+                    item.iscustomersas = false;
+                    // Dates are rewritten in place as dd/MM/yyyy strings. Each detail is in the
+                    // list once, so no date is converted twice.
+                    item.expdate = item.expdate.ConvertStringToDateString("dd/MM/yyyy");
+                    item.origdate = item.origdate.ConvertStringToDateString("dd/MM/yyyy");
+                    item.rnudate = item.rnudate.ConvertStringToDateString("dd/MM/yyyy");
                 }
-                // The order follows the link rows first, then the detail list, and a detail that
-                // matches more than one link row appears once per match.
                 return salistpageview;
             }
         }
@@ -132,9 +106,44 @@
         {
             using (SOSADetailSQL _soSADetail = new SOSADetailSQL())
             {
-                // Returns the link rows for the given order directly; this is the same query the
-                // two methods above run for the current work order.
+                // Returns the link rows for the given order directly; GetSOSAs runs the same query
+                // for its own argument and GetCustomerSAs runs it for the current work order.
                 return _soSADetail.GetSOSASeqNo(wono);
+            }
+        }
+
+        /// <summary>
+        /// Picking the agreements that the link rows of a work order point to
+        /// </summary>
+        /// <param name="linkrows">Rows linking a work order to its agreements</param>
+        /// <param name="agreements">Agreements to pick from</param>
+        /// <returns>Linked agreements in the order of the link rows, without repeats for repeated links</returns>
+        private static List<SOSADetail> GetLinkedAgreements(List<SOSADetail> linkrows, List<SOSADetail> agreements)
+        {
+            // An agreement is identified by sano and saseqno together; the same sano with a
+            // different saseqno is another agreement.
+            var agreementsbykey = agreements.ToLookup(sa => new { sa.sano, sa.saseqno });
+            return linkrows.Select(link => new { link.sano, link.saseqno })
+                .Distinct()
+                .SelectMany(key => agreementsbykey[key])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Bringing the stored iscustomersas flags in line with the link rows of a work order
+        /// </summary>
+        /// <param name="sosadetailsql">Open SQL helper used for the updates</param>
+        /// <param name="linkrows">Rows linking the work order to its agreements</param>
+        /// <param name="customersas">Agreements of the customer as currently stored</param>
+        private static void UpdateLinkFlags(SOSADetailSQL sosadetailsql, List<SOSADetail> linkrows, List<SOSADetail> customersas)
+        {
+            var linkedkeys = linkrows.ToLookup(link => new { link.sano, link.saseqno });
+            foreach (var agreement in customersas.GroupBy(sa => new { sa.sano, sa.saseqno }))
+            {
+                bool islinked = linkedkeys.Contains(agreement.Key);
+                // One update per agreement, and none when the stored flag is already right.
+                if (agreement.Any(sa => sa.iscustomersas != islinked))
+                    sosadetailsql.UpdateSOSAs(islinked, agreement.Key.sano, agreement.Key.saseqno);
             }
         }
 
